Nothing checks that a disc's data fits together before it is kept or sent on. Records can be saved overlapping each other, running backwards or reaching past the disc's 24 hours. Special events can be out of order: two shift begins in a row, a border crossing without a country, a ferry that ends before it starts. Header values can contradict each other, such as a finish date before the start date or a finish odometer below the start odometer. I want the disc to list such problems as readable texts so the forms can warn the operator, without changing any of the data.

Today DiscDATA is a plain container. SaveToFile writes every public string, bool, int, double and DateTime field through reflection, plus one line per record, original record and special event. LoadFromFile reads them back. Neither one looks at what the values mean. A record with start 300 and end 200, or a record that lies inside another, is written and read back exactly as it stands. The same holds for a special event whose end lies before its minute, or a BorderCrossing whose country is an empty string. The forms work on this object: they push onto undo, add special events and toggle crew. So this class is the one place that sees the whole disc at once, and a consistency check belongs here rather than being spread over the form files.

The check knows the length of the disc's clock. The comments already say what it is: starttime with startdate "places the disc's 24 hours", and speed holds "one value a minute of the disc's clock". I give that number a name, a public constant DiscMinutes of 24 * 60. The reflection loops in SaveToFile and LoadFromFile both skip fields where IsLiteral is set, so a new const never shows up in disc.txt and is never looked for there. The stored format stays as it is. I also mention the constant in the speed comment, because the check now relies on the curve having exactly that many values.

The entry point is a public Check method that returns a List<string>, one readable sentence per problem, empty when all is well. It only reads. It does not sort records in place, does not repair anything and does not touch undo. I considered having it throw, or return a bool. A list of texts suits better: the operator has to decide what to fix, and several problems often come together. A bool would make the form work out the reasons again.

Check splits into three parts: the header, the records and the special events. The header part checks these things. finishdate must not lie before startdate. starttime must lie in 0 to DiscMinutes - 1. speed, when present, must have DiscMinutes values. emptydisc must not be set while records holds entries. For each of the three vehicles, the finish odometer must not be below the start odometer. The odometers are strings, so a helper parses both with double.TryParse, NumberStyles.Float and the invariant culture, and it says nothing when either value does not parse. An empty field, or one written with spaces or thousands separators, is passed over rather than reported. The check is about contradictions, not about fields left open. The helper also treats a null string as empty, because the fields are public and a caller could set null.

For records I work on a sorted copy, new List built from records and sorted by start, so the order the forms keep stays as it is. Each record is reported when start is below 0 or end is above DiscMinutes. I use end > DiscMinutes and not >=, so a record that ends at 24:00 stays legal. It is also reported when end is below start. For overlaps, comparing each record only with the one before it is not enough. Take 0-600, 100-200 and 300-400: the third one lies inside the first, but the second ends at 200, before 300. So I keep the index of the record that reaches furthest so far, and I report any record whose start lies before that record's end. That index starts at -1 rather than being a null reference, since I only know Shaping2.Record from its object initialisers and do not rely on it being a class.

With those three records, the present code saves all three without a word. Under the new code, the second gives "The record … 01:40-03:20 overlaps the record … 00:00-10:00." and the third gives the same for 05:00-06:40. The dots stand for the record types, which print through their enum names the same way SaveToFile writes them. Two records that only touch, one ending at 200 and the next starting at 200, give nothing, because the test is start < end. That fits end being the minute where the next activity may begin. If end turns out to be inclusive in Shaping2, a one-minute overlap slips through, and that still has to be confirmed there.

Minutes print as hh:mm of the disc's clock through a small FormatMinute helper. For values outside 0 to DiscMinutes it prints the bare number instead, because those are exactly the values that are wrong, and "-5" tells more than a made-up time. DiscMinutes itself prints as 24:00.

Special events are also checked on a copy sorted by minute. Any event with minute below 0 or end above DiscMinutes is outside the disc. The comment on SpecialEvent says a Ferry is a period and everything else is a point with end equal to minute. So a Ferry is reported when its end is below its minute, and any other type is reported when its end differs from its minute. A BorderCrossing whose country is null or white space is reported, because the comment says a crossing names the country entered.

The begin/end pairs need care. A shift or an out-of-scope period can start on one disc and end on the next. So a lone ShiftEnd at the start of a disc, or a ShiftBegin left open at its end, is not a fault. What cannot be right is the same kind following itself: two ShiftBegin marks with no ShiftEnd between them, or two OutOfScopeEnd marks in a row. I track the last out-of-scope mark and the last shift mark separately. I report an event only when its type equals the type of the last mark of its pair. For example, ShiftBegin at 360 and ShiftBegin at 480 with nothing between give "The ShiftBegin at 08:00 follows the ShiftBegin at 06:00 without its counterpart." A begin at 06:00 followed by an end at 14:00 gives nothing, and neither does a single end at 02:00.

One edge case is ties. List.Sort is not stable, so a begin and an end at the same minute can come out in either order. The pair check then still sees them as different kinds, so no false double mark follows from the tie alone. For records, two records with the same start are compared in whatever order the sort gives. The overlap is still reported, only the message may name them the other way round.

I keep the helpers next to the code they belong to. CheckRecords sits by CopyRecords. CheckSpecialEvents sits by ParseRecord. FormatMinute and the odometer helper go at the end, with the other small private helpers. Check itself and the header part come right after LoadImage, where the public per-disc operations are. Everything new except Check and the constant is private, so no caller sees more than one new method.

Nothing that callers do today changes. SaveToFile and LoadFromFile work as before, Copy does not need to know about the check, and the forms can call Check when they choose, for example before saving or before sending a disc to the server. The messages are English sentences, which matches the rest of the comments in this class. If the forms need another language, that is a later matter for the UI.

A test should pin down these cases. A fresh DiscDATA gives an empty list: startdate equals finishdate, starttime is 0, speed is null, and there are no records or events. The contained-record case above gives exactly two overlap messages. Records ending at 1440 and touching records give none. A speed array of 720 values gives "The speed curve has 720 values instead of 1440.". Start odometer "120500" with finish "120450" gives one message for vehicle 1, while a finish of "" gives none. emptydisc with one record is reported. A Ferry from 600 to 540 and a BorderCrossing with country "" are reported. Two ShiftBegin marks are reported, but a lone ShiftEnd is not. Finally, Check leaves records in their original order and the undo stack as it was.

@@ -17,6 +17,11 @@
     public class DiscDATA
     {
         public enum SpecialTypes { Ferry, BorderCrossing, OutOfScopeBegin, OutOfScopeEnd, ShiftBegin, ShiftEnd }
+
+        /// <summary>
+        /// The minutes of the disc's clock: a disc covers 24 hours.
+        /// </summary>
+        public const int DiscMinutes = 24 * 60;
 
         /// <summary>
         /// A special event on the disc: a ferry/train period from minute to end, or a point
@@ -65,7 +70,7 @@
         /// </summary>
         public double calcdistance = -1;
         /// <summary>
-        /// The speed read off the disc, one value a minute of the disc's clock, km/h; -1 where not
+        /// The speed read off the disc, one value a minute of the disc's clock (DiscMinutes values), km/h; -1 where not
         /// read. Null when the disc has no speed curve.
         /// </summary>
         public int[] speed = null;
@@ -144,6 +149,32 @@
         }
 
         /// <summary>
+        /// Looks the disc's data over for what does not fit together: records and special events
+        /// outside the disc's 24 hours, running backwards or overlapping, begin/end marks of one kind
+        /// following each other, header values that contradict each other. Gives one readable text a
+        /// problem, none when all is well; the data is not changed.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            CheckHeader(problems);
+            CheckRecords(records, problems);
+            CheckSpecialEvents(problems);
+            return problems;
+        }
+
+        private void CheckHeader(List<string> problems)
+        {
+            if (finishdate < startdate) problems.Add("The finish date " + finishdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " lies before the start date " + startdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+            if (starttime < 0 || starttime >= DiscMinutes) problems.Add("The start time " + starttime + " lies outside the day.");
+            if (speed != null && speed.Length != DiscMinutes) problems.Add("The speed curve has " + speed.Length + " values instead of " + DiscMinutes + ".");
+            if (emptydisc && records.Count > 0) problems.Add("The disc is marked empty but has " + records.Count + " records.");
+            CheckOdometers(1, startodometer1, finishodometer1, problems);
+            CheckOdometers(2, startodometer2, finishodometer2, problems);
+            CheckOdometers(3, startodometer3, finishodometer3, problems);
+        }
+
+        /// <summary>
         /// The data of another disc, as a copy that shares nothing with it.
         /// </summary>
         public DiscDATA Copy(string SavingPath)
@@ -164,9 +195,51 @@
             return list.ConvertAll(r => new Shaping2.Record { start = r.start, end = r.end, type = r.type });
         }
 
+        private static void CheckRecords(List<Shaping2.Record> list, List<string> problems)
+        {
+            List<Shaping2.Record> sorted = new List<Shaping2.Record>(list);
+            sorted.Sort((a, b) => a.start.CompareTo(b.start));
+            int furthest = -1;
+            for (int i = 0; i < sorted.Count; i++) {
+                Shaping2.Record r = sorted[i];
+                string name = "The record " + r.type + " " + FormatMinute(r.start) + "-" + FormatMinute(r.end);
+                if (r.start < 0 || r.end > DiscMinutes) problems.Add(name + " lies outside the disc's 24 hours.");
+                if (r.end < r.start) problems.Add(name + " ends before it starts.");
+                if (furthest >= 0 && r.start < sorted[furthest].end) {
+                    Shaping2.Record f = sorted[furthest];
+                    problems.Add(name + " overlaps the record " + f.type + " " + FormatMinute(f.start) + "-" + FormatMinute(f.end) + ".");
+                }
+                if (furthest < 0 || r.end > sorted[furthest].end) furthest = i;
+            }
+        }
+
         private static Shaping2.Record ParseRecord(string[] parts)
         {
             return new Shaping2.Record { start = int.Parse(parts[0]), end = int.Parse(parts[1]), type = (Shaping2.EventTypes)Enum.Parse(typeof(Shaping2.EventTypes), parts[2]) };
+        }
+
+        private void CheckSpecialEvents(List<string> problems)
+        {
+            List<SpecialEvent> sorted = new List<SpecialEvent>(specialevents);
+            sorted.Sort((a, b) => a.minute.CompareTo(b.minute));
+            SpecialEvent lastscope = null, lastshift = null;
+            foreach (SpecialEvent ev in sorted) {
+                string name = "The " + ev.type + " at " + FormatMinute(ev.minute);
+                if (ev.minute < 0 || ev.end > DiscMinutes) problems.Add(name + " lies outside the disc's 24 hours.");
+                if (ev.type == SpecialTypes.Ferry) {
+                    if (ev.end < ev.minute) problems.Add(name + " ends before it starts.");
+                } else if (ev.end != ev.minute) {
+                    problems.Add(name + " is a point but ends at " + FormatMinute(ev.end) + ".");
+                }
+                if (ev.type == SpecialTypes.BorderCrossing && string.IsNullOrWhiteSpace(ev.country)) problems.Add(name + " names no country.");
+                if (ev.type == SpecialTypes.OutOfScopeBegin || ev.type == SpecialTypes.OutOfScopeEnd) {
+                    if (lastscope != null && lastscope.type == ev.type) problems.Add(name + " follows the " + lastscope.type + " at " + FormatMinute(lastscope.minute) + " without its counterpart.");
+                    lastscope = ev;
+                } else if (ev.type == SpecialTypes.ShiftBegin || ev.type == SpecialTypes.ShiftEnd) {
+                    if (lastshift != null && lastshift.type == ev.type) problems.Add(name + " follows the " + lastshift.type + " at " + FormatMinute(lastshift.minute) + " without its counterpart.");
+                    lastshift = ev;
+                }
+            }
         }
 
         private static string Escape(string s)
@@ -187,5 +260,20 @@
             }
             return sb.ToString();
         }
+
+        private static string FormatMinute(int minute)
+        {
+            if (minute < 0 || minute > DiscMinutes) return minute.ToString(CultureInfo.InvariantCulture);
+            return (minute / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (minute % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckOdometers(int vehicle, string start, string finish, List<string> problems)
+        {
+            string s = (start ?? "").Trim(), f = (finish ?? "").Trim();
+            double startvalue, finishvalue;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out startvalue)) return;
+            if (!double.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out finishvalue)) return;
+            if (finishvalue < startvalue) problems.Add("The finish odometer " + f + " of vehicle " + vehicle + " is below its start odometer " + s + ".");
+        }
     }
 }
